When SelectedColumn changes again before the previous change has finished, ManagmentView can end up showing the wrong column. The wide column may belong to an earlier selection, the columns may not move at all, or Column2 can fall back to Auto width just after it has been selected. However quickly the selection changes, the layout must always settle on the widths for the latest SelectedColumn. Widths for each selection, animation lengths and the unchecking of the left toggle button stay as they are, though both may now happen before setting the property returns.

UpdateColumnWidth is an async void method with two waits in it. It awaits SetActualWidth, which fills WidthColumn0 to WidthColumn3 inside Task.Run, then starts the animations, then awaits a second Task.Run that copies the weights into the Previous properties. The callers do not wait for it, so a second change of SelectedColumn can begin while the first is parked at either await. Both runs then share the same eight properties.

The first way this goes wrong is order. Suppose the constructor starts a run for 0 and SelectedColumn is set to 2 straight afterwards, as a binding probably does. Two work items are now queued, one writing 4, 0, 0, 0 and the other 0, 1, 4, 0. Nothing makes the thread pool finish them in that order. If the item for 0 writes last, the weights are 4, 0, 0, 0 while SelectedColumn is 2, and Column0 is the wide one. The individual assignments can even interleave into a set that belongs to no selection.

The second way is the copy at the end. Say the view has settled on 0 and goes to 1, so the weights become 1, 4, 0, 0 and the animations start. If a change to 3 writes 0, 0, -1, 4 before the copy for the first change has run, the Previous weights become 0, 0, -1, 4 as well. The run for 3 then finds each column's old and new weight equal, AnimateColumn returns at once for all four, and the view stays on column 1's layout.

That second failure also outlives the moment. Previous is meant to say where the columns are heading, and after a bad copy it says something that was never animated. The next change takes its starting weights from there, and any column whose false previous weight happens to equal its new one is skipped again.

The cause is that a handful of integer assignments is sent to another thread. The work is a switch and four copies, so there is nothing to gain from moving it off the UI thread, and each await is a gap where another change can step in. I make SetActualWidth a plain void method that reads SelectedColumn directly, and UpdateColumnWidth a plain void method that chooses, animates and copies in one go. The other ManagmentView in the program already has void versions of both methods, so this shape is nothing new here.

I consider keeping the tasks and guarding them with a semaphore or a cancellation token. Either could be made correct, but it would add machinery to protect work that does not need to be asynchronous. Passing the weights through as a local result would cure the mixing of two selections, but the copy into Previous would still have to be tied to the right run. Removing the gaps deals with both at once.

With the new lines, the same sequence from a settled 0 to 1 and then 3 goes like this. The first change starts its animations towards 1, 4, 0, 0 and stores exactly those weights before the property set returns. The change to 3 therefore animates Column0 from 1 to 0, Column1 from 4 to 0, Column2 from 0 to -1 and Column3 from 0 to 4. The constructor case also comes out right, because the run for 0 is complete before anything can set 2.

There is a separate late step that making things synchronous does not cure. When Column2 is collapsed for selection 3, the shrink takes 500 ms, and its Completed handler then starts a 2 ms animation that sets the width to Auto. The handler does not check whether the column is still meant to be collapsed. If the user goes from 3 to 2 after 200 ms, Column2 starts growing towards 4 stars, but the shrink's clock probably still completes at its own time, as I understand WPF, and at about 500 ms the handler replaces the growth with Auto. The selected column then sits at Auto width until something animates it again.

So the handler needs to know whether its animation is still the latest one for that column. I keep a dictionary from ColumnDefinition to the last GridLengthAnimation started on it, write the entry just before BeginAnimation, and have the handler return if the entry is no longer its own animation. In the 3 to 2 case the entry for Column2 holds the growing animation by then, so the old shrink does nothing. If the selection stays on 3, the entry still matches and the column goes to Auto as today.

A single counter bumped on every call to UpdateColumnWidth looks simpler, but it is too coarse. A SelectedColumn outside 0 to 3 leaves all widths as they were, so no column is animated, yet the counter would move on. Going from 3 to 7 during the shrink would then cancel the switch to Auto and leave Column2 at zero stars. With an entry per column, a column that is not animated keeps its entry, and its pending collapse still finishes. Going 3, 2, 3 quickly also works, since only the second shrink matches the entry.

The dictionary is only touched on the UI thread, where the animations start and where their Completed handlers run, so it needs no lock. It holds one entry for each column that has been animated, four at most, and lives as long as the control. It does need the System.Collections.Generic import.

One visible shift is timing. The animations start, and toggleButtonLeft is unchecked, before the set of SelectedColumn returns instead of a moment later. The uncheck stays the last statement, after the Previous weights are stored, so even if some handler on the button sets SelectedColumn again, the nested change starts from consistent weights. It does have to be checked that nothing sets SelectedColumn before InitializeComponent has created the columns, though that is unlikely.

I leave one roughness alone. An animation that interrupts another starts from the weight the earlier one was heading for, not from the width on screen, so a fast change can still jump at its start. That is how From is filled in today, and it does not affect where the layout ends. The comments do need to follow, though: the file header and UpdateColumnWidth speak of a worker thread and an await, and the note on the Previous weights says the last animation reached them, which an interrupted one does not.

A test has to run on an STA thread with a pumping dispatcher. It should set SelectedColumn to 1 and then 3 without pumping in between, wait for well over 500 ms, and expect zero stars for Column0 and Column1, Auto for Column2 and four stars for Column3. A second case should go from 3 to 2 partway through the shrink and expect Column2 to end at four stars, not Auto. A third should go from 3 to an out-of-range value at the same point and expect Column2 still to end at Auto.

@@ -1,11 +1,12 @@
 /*
  * Animates four grid columns so that the column chosen by SelectedColumn is wide and its
  * neighbours shrink. A change to SelectedColumn, and the constructor, call UpdateColumnWidth. That
- * method works out the target star weights on a worker thread, then animates each column on the UI
- * thread from its previous weight to its new one. It then stores the new weights as the previous
- * ones, so the next change animates from where this one ended.
+ * method runs to its end on the UI thread, so two changes never mix: it works out the target star
+ * weights, animates each column from its previous weight to its new one, and then stores the new
+ * weights as the previous ones. The next change animates from the weights this one headed for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,7 +41,7 @@
         }
         /// <summary>
         /// Star weights chosen by the latest SetActualWidth; each Previous property keeps the
-        /// weights that the last animation reached.
+        /// weight that the last change headed for, even if its animation was interrupted.
         /// </summary>
         private int WidthColumn0 { get; set; }
         private int PreviousWidthColumn0 { get; set; }
@@ -53,6 +54,13 @@
         private int WidthColumn3 { get; set; }
         private int PreviousWidthColumn3 { get; set; }
 
+        /// <summary>
+        /// The animation started last on each column. A collapse that finishes late compares itself
+        /// with this entry, so that it does not undo a newer animation of the same column.
+        /// </summary>
+        private readonly Dictionary<ColumnDefinition, Animation.GridLengthAnimation> latestAnimations =
+            new Dictionary<ColumnDefinition, Animation.GridLengthAnimation>();
+
         public ManagmentView()
         {
             InitializeComponent();
@@ -60,48 +68,45 @@
         }
 
         /// <summary>
-        /// SelectedColumn is read before Task.Run because a DependencyObject can only be read on
-        /// its own thread. Values other than 0 to 3 leave all widths as they were.
+        /// Chooses the star weights for SelectedColumn. Values other than 0 to 3 leave all widths
+        /// as they were.
         /// </summary>
-        private System.Threading.Tasks.Task SetActualWidth()
+        private void SetActualWidth()
         {
-            var selected = SelectedColumn;
-            return System.Threading.Tasks.Task.Run(() =>
+            switch (SelectedColumn)
             {
-                switch (selected)
-                {
-                    case 0:
-                        WidthColumn0 = 4;
-                        WidthColumn1 = 0;
-                        WidthColumn2 = 0;
-                        WidthColumn3 = 0;
-                        break;
-                    case 1:
-                        WidthColumn0 = 1;
-                        WidthColumn1 = 4;
-                        WidthColumn2 = 0;
-                        WidthColumn3 = 0;
-                        break;
-                    case 2:
-                        WidthColumn0 = 0;
-                        WidthColumn1 = 1;
-                        WidthColumn2 = 4;
-                        WidthColumn3 = 0;
-                        break;
-                    case 3:
-                        WidthColumn0 = 0;
-                        WidthColumn1 = 0;
-                        // A weight of -1 marks Column2 as collapsed. AnimateColumn shrinks it to 0
-                        // and then switches it to Auto, so it stays visible beside Column3.
-                        WidthColumn2 = -1;
-                        WidthColumn3 = 4;
-                        break;
-                }
-            });
+                case 0:
+                    WidthColumn0 = 4;
+                    WidthColumn1 = 0;
+                    WidthColumn2 = 0;
+                    WidthColumn3 = 0;
+                    break;
+                case 1:
+                    WidthColumn0 = 1;
+                    WidthColumn1 = 4;
+                    WidthColumn2 = 0;
+                    WidthColumn3 = 0;
+                    break;
+                case 2:
+                    WidthColumn0 = 0;
+                    WidthColumn1 = 1;
+                    WidthColumn2 = 4;
+                    WidthColumn3 = 0;
+                    break;
+                case 3:
+                    WidthColumn0 = 0;
+                    WidthColumn1 = 0;
+                    // A weight of -1 marks Column2 as collapsed. AnimateColumn shrinks it to 0
+                    // and then switches it to Auto, so it stays visible beside Column3.
+                    WidthColumn2 = -1;
+                    WidthColumn3 = 4;
+                    break;
+            }
         }
 
         /// <summary>
-        /// Returns at once when the weight does not change. Going from selection 2 to 3 gives these
+        /// Returns at once when the weight does not change, so an animation still running on that
+        /// column goes on to its end. Going from selection 2 to 3 gives these
         /// animations: Column1 from 1 to 0, Column2 from 4 to -1 (shrink to 0, then Auto), and
         /// Column3 from 0 to 4. Column0 stays at 0 and does not animate.
         /// </summary>
@@ -123,9 +128,13 @@
             {
                 to = 0;
                 // After the 500 ms shrink to zero stars finishes, a 2 ms animation sets the width
-                // to Auto.
+                // to Auto, unless the column has been animated again in the meantime.
                 animation.Completed += (object o, EventArgs i) =>
                 {
+                    if (latestAnimations[column] != animation)
+                    {
+                        return;
+                    }
 
                     var hide = new Animation.GridLengthAnimation();
                     hide.GridUnitType = GridUnitType.Auto;
@@ -138,6 +147,7 @@
             animation.From = new GridLength(from, GridUnitType.Star);
             animation.To = new GridLength(to, GridUnitType.Star);
             animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            latestAnimations[column] = animation;
             column.BeginAnimation(ColumnDefinition.WidthProperty, animation);
 
         }
@@ -150,22 +160,19 @@
         }
 
         /// <summary>
-        /// The code after the first await resumes on the UI thread, so the column animations and
-        /// the toggle button are touched there. The Previous weights are copied only after the
+        /// Runs without a break on the UI thread, so each change animates and stores its own
+        /// weights before the next one begins. The Previous weights are copied only after the
         /// animations start, because AnimateToActualWidth needs the old values as its starting
         /// points.
         /// </summary>
-        private async void UpdateColumnWidth()
+        private void UpdateColumnWidth()
         {
-            await SetActualWidth();
+            SetActualWidth();
             AnimateToActualWidth();
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                PreviousWidthColumn0 = WidthColumn0;
-                PreviousWidthColumn1 = WidthColumn1;
-                PreviousWidthColumn2 = WidthColumn2;
-                PreviousWidthColumn3 = WidthColumn3;
-            });
+            PreviousWidthColumn0 = WidthColumn0;
+            PreviousWidthColumn1 = WidthColumn1;
+            PreviousWidthColumn2 = WidthColumn2;
+            PreviousWidthColumn3 = WidthColumn3;
             // Unchecks the left toggle button after every column change.
             toggleButtonLeft.IsChecked = false;
 
